The angle cursor shown while a coordinate is entered is awkward to control. Setting it with a new style or turning direction publishes a cursor that still carries the previous style and direction, and the new values only appear on some later refresh. The direction cannot be read or changed without passing the chord point again, and going back to the plain line means passing an undefined point along with an unrelated argument. Callers should be able to read and change the direction, end the angle cursor, and ask whether one is set. Every change should show at once.

The angle cursor is described by three pieces of state: the chord point in m_AngleCursorChordPoint, the style in m_AngleStyle and the direction in m_CounterClockWise. CreateCursors reads all three when it builds a RubberAngleCursor, and it copies the style and direction into the new object through the initializer. DefineCursor is what publishes the result, by rebuilding the array and pushing it to m_CursorsSubject when there are observers. So whatever is in the fields at the moment DefineCursor runs is what a subscriber gets.

All three SetAngleCursor overloads get that order wrong. Each one stores the chord point, calls DefineCursor, and only then stores the style, the direction or both. The published cursor therefore has the new chord point combined with the old style and direction. Nothing in those methods publishes again afterwards, so the fields hold the right values while the cursor in use does not, until something else happens to trigger a rebuild.

A concrete case: suppose the stored direction is false and the stored style is some value A, and a caller passes a defined point P, a different style B and true. Today the pushed RubberAngleCursor has chord point P, Style A and CounterClockWise false. The fields then become B and true, which nobody sees yet. With the new order the pushed cursor has P, B and true. The same mismatch affects the two shorter overloads, each for the one setting it accepts.

The second gap is control over individual settings. AngleCursorStyle can already be read and assigned on its own, and its setter republishes. The direction has no counterpart, so a caller that wants to flip the turn has to keep the chord point around and send it again. I want AngleCursorCounterClockWise to behave exactly like AngleCursorStyle: the getter returns the field, and the setter stores the value and calls DefineCursor. Following the neighbour keeps the two settings predictable side by side.

The third gap is ending the angle cursor. CreateCursors treats an undefined chord point as the signal to fall back to the rubber line, so today a caller has to know that and pass Point3D.Undefined to one of the overloads. Each of them also demands a style or a direction, so the caller ends up overwriting a setting it has no interest in. ClearAngleCursor gives that intent a name and leaves both settings as they are, so a later call that supplies only a point and a direction still uses the style chosen earlier.

I considered simply moving the DefineCursor call to the end of each overload. That would cure the stale cursor, but it leaves the same sequence written out three times, with clearing as a fourth copy, and the order is precisely what went wrong. I prefer one private method, ApplyAngleCursor, that takes all three values, stores them and then publishes. Each overload passes the current field for the setting it does not take. The rule that everything is stored before publishing then lives in a single place.

Calling DefineCursor a second time at the end of each overload would also produce a correct final cursor, but subscribers would first receive a wrong one and then a right one. That means building two arrays for one request and possibly a visible flicker. One push per call is what happens now, and I want to keep that count.

For asking whether an angle cursor is set, HasAngleCursor reports whether the chord point is defined. It is about the setting and not about what is drawn: CreateCursors still returns nothing when there is no mouse input or when the snap override starts with NoSnap, as its summary says. I use the same property inside CreateCursors, so the answer given to a caller and the choice between angle and line cannot drift apart. With the test phrased positively, the angle branch comes first and the rubber line becomes the else branch, still subject to the RubberLine flag. The cursors chosen for any given state stay the same.

Clearing when nothing is set deserves a decision. ClearAngleCursor does nothing in that case, because the array it would build has the same line-or-nothing choice as before, and a push would be noise. When a chord point is defined, it goes to undefined and one new array is published. If CursorStyle includes RubberLine, that array has a RubberLineCursor where the RubberAngleCursor was; if it does not, neither is present.

For existing callers the signatures of the overloads are untouched, and passing an undefined point to them still selects the line branch. The controller's own code also calls DefineCursor directly, and that path is not affected. The only difference a caller of SetAngleCursor can notice is that the published cursor now matches the arguments. Whether the control interfaces should expose the new members too is a separate question; for now they are public on the controller, which is probably enough for code that holds the concrete type.

The comments have to follow. The overview at the top names the members that lead to DefineCursor, so the clearing method and the direction property belong there. The summary on the first overload should say that settings not passed are kept, since that now matters to someone choosing between overloads. The CreateCursors summary can state when the angle cursor takes the line's place.

A test should subscribe to the cursor sequence with mouse input present and no NoSnap override, then call each overload with values that differ from the stored ones. It should check that each call yields one array whose RubberAngleCursor carries the new values, and that the setting left out is unchanged. It should also flip AngleCursorCounterClockWise alone and expect one push with the new direction. Finally it should clear, expect HasAngleCursor to be false and the rubber line to return when its flag is set, and confirm that clearing again pushes nothing.

@@ -2,8 +2,9 @@
  * Manages the smart picking panel, reports the picked point's identifiers and serial numbers, and
  * builds the mouse cursors shown while a coordinate is entered. ShowPickingParameters creates and
  * shows the panel, stores the selected picker type and focuses the control. OnSmartPickTypeChanged
- * puts that stored type back while the control lacks focus. SetAngleCursor, AngleCursorStyle and
- * the settings handlers call DefineCursor, which rebuilds the cursor array through CreateCursors
+ * puts that stored type back while the control lacks focus. SetAngleCursor, ClearAngleCursor,
+ * AngleCursorStyle, AngleCursorCounterClockWise and the settings handlers call DefineCursor, which
+ * rebuilds the cursor array through CreateCursors
  * and pushes it to m_CursorsSubject only when it has observers. The MouseInViewDown event is
  * subscribed and unsubscribed with a compare-and-swap retry loop instead of a lock.
  */
@@ -315,28 +316,52 @@
 
 		/// <summary>
 		/// A defined chord point makes CreateCursors add a RubberAngleCursor in place of the
-		/// RubberLineCursor. The other overloads set the chord point the same way.
+		/// RubberLineCursor. The other overloads set the chord point the same way. A style or
+		/// direction that an overload does not take keeps its current value.
 		/// </summary>
 		public void SetAngleCursor(Point3D AngleCursorPoint, bool CounterClockWise)
 		{
-			m_AngleCursorChordPoint = AngleCursorPoint;
+			ApplyAngleCursor(AngleCursorPoint, m_AngleStyle, CounterClockWise);
+		}
+
+		public void SetAngleCursor(Point3D AngleCursorPoint, AngleStyle style)
+		{
+			ApplyAngleCursor(AngleCursorPoint, style, m_CounterClockWise);
+		}
+
+		public void SetAngleCursor(Point3D AngleCursorPoint, AngleStyle style, bool CounterClockWise)
+		{
+			ApplyAngleCursor(AngleCursorPoint, style, CounterClockWise);
+		}
+
+		/// <summary>
+		/// Ends the angle cursor, so the rubber line is used again when CursorStyle asks for it.
+		/// The style and direction are kept for the next angle cursor. Does nothing when no chord
+		/// point is set.
+		/// </summary>
+		public void ClearAngleCursor()
+		{
+			if (HasAngleCursor)
+			{
+				ApplyAngleCursor(Point3D.Undefined, m_AngleStyle, m_CounterClockWise);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a chord point is defined, not whether a cursor is currently drawn.
+		/// </summary>
+		public bool HasAngleCursor => !m_AngleCursorChordPoint.IsUndefined;
+
+		/// <summary>
+		/// Stores all three settings before DefineCursor runs, because CreateCursors copies them
+		/// into the cursor it builds.
+		/// </summary>
+		private void ApplyAngleCursor(Point3D chordPoint, AngleStyle style, bool counterClockWise)
+		{
+			m_AngleCursorChordPoint = chordPoint;
+			m_AngleStyle = style;
+			m_CounterClockWise = counterClockWise;
 			DefineCursor();
-			m_CounterClockWise = CounterClockWise;
-		}
-
-		public void SetAngleCursor(Point3D AngleCursorPoint, AngleStyle style)
-		{
-			m_AngleCursorChordPoint = AngleCursorPoint;
-			DefineCursor();
-			m_AngleStyle = style;
-		}
-
-		public void SetAngleCursor(Point3D AngleCursorPoint, AngleStyle style, bool CounterClockWise)
-		{
-			m_AngleCursorChordPoint = AngleCursorPoint;
-			DefineCursor();
-			m_AngleStyle = style;
-			m_CounterClockWise = CounterClockWise;
 		}
 
 		public AngleStyle AngleCursorStyle
@@ -348,6 +373,19 @@
 			set
 			{
 				m_AngleStyle = value;
+				DefineCursor();
+			}
+		}
+
+		public bool AngleCursorCounterClockWise
+		{
+			get
+			{
+				return m_CounterClockWise;
+			}
+			set
+			{
+				m_CounterClockWise = value;
 				DefineCursor();
 			}
 		}
@@ -421,7 +459,8 @@
 		/// <summary>
 		/// Returns no cursors when there is no mouse input or when the snap override starts with
 		/// NoSnap. Otherwise cursors are added in order: rubber box, cross-hair, angle or line,
-		/// then pick aperture. Example: CursorStyle CrossHair with a Location running snap and no
+		/// then pick aperture. The angle cursor takes the line's place while HasAngleCursor is
+		/// true. Example: CursorStyle CrossHair with a Location running snap and no
 		/// chord point gives a RubberBoxCursor and a CrossHairCursor, plus a PickApertureCursor
 		/// when picking is used.
 		/// </summary>
@@ -462,21 +501,17 @@
 					}
 				}
 			}
-			Point3D chordPoint = m_AngleCursorChordPoint;
-			if (chordPoint.IsUndefined)
-			{
-				if ((this.CursorStyle & CursorStyle.RubberLine) != 0)
-				{
-					cursors.Add(new RubberLineCursor(anchor, m_InputSettings, (IServiceProvider)null));
-				}
-			}
-			else
+			if (HasAngleCursor)
 			{
 				cursors.Add(new RubberAngleCursor(anchor, m_AngleCursorChordPoint, m_InputSettings, (IServiceProvider)null)
 				{
 					CounterClockWise = m_CounterClockWise,
 					Style = m_AngleStyle
 				});
+			}
+			else if ((this.CursorStyle & CursorStyle.RubberLine) != 0)
+			{
+				cursors.Add(new RubberLineCursor(anchor, m_InputSettings, (IServiceProvider)null));
 			}
 			// A non-empty override replaces the running snaps when deciding whether the pick
 			// aperture is drawn.
